When a character dies, its corpse appears in the right pose but completely at rest, whatever the character was doing a moment before. A soldier shot mid-run drops straight down on the spot instead of carrying forward. I'd like an optional setting so the corpse's physics bodies start with the velocity the living character had when it died. It also needs a scale factor and an upper speed limit so odd velocities don't throw bodies across the map. It must be off by default so existing scenes and prefabs behave exactly as they do now.

Detonate is where the living character becomes a corpse. It stores charakterType, schedules the live object for destruction, and plays the die sound. When deadReplacement is set, it instantiates that prefab at the live transform's position and rotation and calls CopyTransformsRecurse to carry the skeleton's pose across. After that it may retint the chest for type 1 and parents the corpse under the Enemies object. Only position and rotation are copied. Instantiate gives the new rigidbodies zero velocity, so any motion the character had is lost when it dies.

That is the gap. The pose copy keeps the body looking continuous, but a moving character freezes, then just collapses. What I want is an opt-in way to hand the character's last velocity to every physics body in the corpse.

The velocity has to come from the living object. I expect to find one of two things on it. One is a non-kinematic Rigidbody, whose velocity is real. The other is a CharacterController, whose velocity property reports its movement. A kinematic Rigidbody says nothing useful about motion, so I skip it and fall back to the controller. If neither is present the result is zero, which is the same as today. I keep this lookup in a small private method so Detonate stays readable.

Timing matters less than it seems. The existing comment points out that Destroy only takes effect at the end of the frame, so components can still be read after the call. Even so, I read the velocity at the top of Detonate, next to where charakterTypeBefore is captured. That keeps both pieces of pre-death state together, and the value is gathered before anything else happens. I only do the lookup when inheritVelocity is true, so characters that don't opt in pay nothing.

On the corpse side, the velocity has to be applied after CopyTransformsRecurse has moved the bones. If I set it earlier, the bones would be repositioned afterwards, which is harmless for velocity but reads oddly. I apply the value to every non-kinematic Rigidbody found with GetComponentsInChildren. Kinematic bodies stay as the prefab made them, since setting velocity on them has no meaning. I considered walking the tree in the same name-matching way as CopyTransformsRecurse, but there is no source body to match against. Every part of the corpse should share the one character velocity, so a flat loop over the components is simpler and correct. The helper is public static like CopyTransformsRecurse, so other scripts could reuse it.

There are three fields. inheritVelocity is false by default, which keeps current behaviour for every prefab and for scene setup code that only assigns deadReplacement. inheritVelocityScale, default 1, lets a designer exaggerate or damp the effect. maxInheritedSpeed, default 10, caps the magnitude through Vector3.ClampMagnitude. The cap matters because a CharacterController can report large values after a teleport or a snap onto a platform. A negative cap would make ClampMagnitude flip the vector's direction, so I pass it through Mathf.Max with zero. A negative setting then acts as zero and the corpse simply starts at rest.

Here is an example. A character with a CharacterController moves at (4, 0, 3) and dies with inheritVelocity on, scale 1 and cap 10. Today every corpse rigidbody starts at (0, 0, 0). With the change they start at (4, 0, 3), magnitude 5, under the cap. With scale 3 the raw value is (12, 0, 9), magnitude 15, which is clamped to 10 along the same direction, giving (8, 0, 6). With inheritVelocity off, the code never touches the velocity and the corpse is identical to today's.

Other edge cases: if deadReplacement is null, the corpse branch is skipped as before and the captured velocity goes unused. If the computed velocity is exactly zero, I skip the loop, so a standing character's corpse is handled exactly as now. The chest retint, the parenting under Enemies, the die sound and the GameLogic report in ApplyDamage are all unaffected. The new code runs between the pose copy and the type-1 check and changes no field those steps read. Code that looks characters up by the component name keeps working, since the class name and existing members don't change.

I also extend the header comment so it mentions that the corpse can optionally inherit the character's velocity. Otherwise the summary of Detonate would be incomplete.

A test should cover these cases. First, inheritVelocity off leaves every corpse rigidbody at zero velocity. Second, a CharacterController velocity of (4, 0, 3) arrives unchanged on all non-kinematic corpse bodies, while kinematic ones stay untouched. Third, scale 3 with cap 10 gives (8, 0, 6). Fourth, a non-kinematic Rigidbody on the live object takes precedence over a CharacterController. Fifth, a negative cap produces zero rather than a reversed vector.

@@ -3,7 +3,8 @@
  * damage, and the first time hitPoints reaches zero or below it reports the body to the GameLogic
  * component, then calls Detonate. Detonate removes the live object and spawns deadReplacement in
  * the same pose. It tints the chest of character type 1 and puts the corpse under the Enemies
- * object.
+ * object. Optionally the corpse's rigidbodies start with the velocity the living character had
+ * when it died.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
     public AudioClip dieSound ;
     public int charakterType = 0;
     public Texture2D textureVariantGreen ;
+    // When true, the corpse's rigidbodies start with the velocity the living character had at
+    // the moment of death, multiplied by inheritVelocityScale and capped at maxInheritedSpeed.
+    public bool inheritVelocity = false;
+    public float inheritVelocityScale = 1.0f;
+    public float maxInheritedSpeed = 10.0f;
 	public void ApplyDamage ( float damage  ) {
 		// Guards against a second death: once health is at or below zero, later hits change
 		// nothing, so the report and Detonate run only once.
@@ -33,6 +39,10 @@
 
 	public void Detonate () {
         int charakterTypeBefore = charakterType;
+        Vector3 velocityBefore = Vector3.zero;
+        if (inheritVelocity) {
+            velocityBefore = Vector3.ClampMagnitude(GetLiveVelocity() * inheritVelocityScale, Mathf.Max(0.0f, maxInheritedSpeed));
+        }
 
 		// Destroy only takes effect at the end of the frame, so transform and fields can still be
 		// read below.
@@ -47,6 +57,11 @@
 				// such (only copies one skeleton; so no accessories / clothes
 				// / shadow planes / whatever)
 				CopyTransformsRecurse ( transform, dead );
+            // Carry the character's last movement into the ragdoll after the pose is in place.
+            if (inheritVelocity && velocityBefore != Vector3.zero)
+            {
+                ApplyVelocity(dead, velocityBefore);
+            }
             // Type 1 swaps the texture on the corpse's HauptmannContainer/hauptmann115/Chest
             // renderer, found by child name at each level.
             if (charakterTypeBefore == 1)
@@ -86,6 +101,38 @@
 
         }
     }
+    /// <summary>
+    /// Returns the velocity of the living character: a non-kinematic Rigidbody wins, otherwise
+    /// the CharacterController's velocity is used, and zero if neither is present.
+    /// </summary>
+    Vector3 GetLiveVelocity()
+    {
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body && !body.isKinematic) {
+            return body.velocity;
+        }
+        CharacterController controller = GetComponent<CharacterController>();
+        if (controller) {
+            return controller.velocity;
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Sets the given velocity on every non-kinematic Rigidbody in the corpse. Kinematic bodies
+    /// keep what the prefab gave them.
+    /// </summary>
+    public static void ApplyVelocity(Transform corpse, Vector3 velocity)
+    {
+        Rigidbody[] bodies = corpse.GetComponentsInChildren<Rigidbody>();
+        foreach (Rigidbody body in bodies)
+        {
+            if (!body.isKinematic) {
+                body.velocity = velocity;
+            }
+        }
+    }
+
     public void Main()
     {
 
